The path and net-use parsing helpers in SystemFacade are hard to read and easy to break. The separator is kept as a one-character string, so every split, concatenation and comparison goes through string-array separators. Repeated backslashes are collapsed with a hand-written loop. The test for whether a net use line names a drive on our server is one long ternary expression. I want the same parsing expressed with clearer, idiomatic C# string and regex handling. Every input must give exactly the same drive letters as today, because instant restore mounting depends on this matching.

SystemFacade turns the text that PowerShell prints into drive letters. ExtractDriveLetterFromNetUseResult reads the "Drive U: is now connected to" message. ExtractPathsFromNetUseResult picks drives that are mapped to the same server as a remote path, and RemoveDoubledSlashes normalizes UNC paths before they are compared. Instant restore mounts a share through MountSambaShare. It then lists the drives with GetInstantRestoreSharedDrives and keeps the first one that passes CheckAccessToMountedShare. Whatever I change must therefore give the same strings for the same input.

The awkwardness starts with the separator. BackSlash is declared as a String built by interpolating Path.DirectorySeparatorChar. That forces every split to go through `new[] { BackSlash }` as a string array, and the same happens with spaces, which are split with `new[] { " " }`. The doubled-separator collapse is a while loop that keeps calling Replace with a two-character string until none remain. Then it uses EndsWith and Substring to drop one trailing separator. ExtractPathsFromNetUseResult ends in a single return. That return chains a length check, a Contains, a normalize-and-StartsWith and a Regex.IsMatch with an inline pattern, and it indexes the token array four times. Each piece is correct, but a reader has to take the whole expression apart to see which rule rejects a line.

My plan is to make BackSlash a char, which is what Path.DirectorySeparatorChar is. Splits then use the char-array overload of Split, and the space separator becomes a static readonly char array. A run of two or more separators is exactly what a regex quantifier describes, so the collapse becomes one Regex.Replace with a precompiled pattern. I build the pattern from Regex.Escape of the separator followed by {2,}, so it stays correct for a backslash. A TrimEnd of the separator replaces the EndsWith and Substring step. The drive-token pattern `^[A-Za-z][:]$` moves into a named, precompiled Regex next to it.

I considered keeping the string field and only tidying the loop. The cost is that `BackSlash + BackSlash` and `serverPath + BackSlash` stay string concatenations disguised as path logic, and the splits keep their heavier overload. I also considered Path.Combine or Uri-based parsing for the UNC paths. Both would change how odd inputs are treated, such as several leading separators or a trailing separator on a server name, and the matching must stay byte-for-byte the same. A regex plus TrimEnd keeps the exact semantics.

One trap with the char field is that `char + char` is an integer addition in C#. So the old `doubledBackSlash` expression cannot survive as it is, and it disappears with the loop. The server prefix is built with interpolation as `$"{BackSlash}{remoteSplitPath[0]}{BackSlash}"`, so no char arithmetic can sneak in. On .NET Framework string has no Contains(char) or EndsWith(char). I use IndexOf(BackSlash) < 0 for the "no separator at all" guard in RemoveDoubledSlashes, and TrimEnd for the tail, so nothing quietly binds to the LINQ Contains extension.

The collapse stays equivalent. The loop rewrote every pair until only single separators were left, so any run of length n ≥ 2 ended up as one separator. The regex replaces each maximal run of two or more with one separator in a single pass. After collapsing there can be at most one trailing separator, so TrimEnd removes exactly what the old EndsWith/Substring removed. For "\\\srv\\share\\\" both versions give "\srv\share". For a lone "\\" both give the empty string. A path with no backslash still returns the empty string.

ExtractPathsFromNetUseResult becomes a series of early returns. It first rejects any line that does not split into exactly three tokens. Then it names the tokens driveToken and remoteToken and checks that the normalized remote token starts with the server prefix, ignoring case. Last, it returns the drive token if it matches the drive pattern. I drop the separate `Contains(BackSlash)` check on the third token because it is redundant. A token without a separator normalizes to the empty string, and the empty string can never start with a non-empty prefix like "\srv\". I replace that check with a short comment so the reason stays visible. The existing comments about three tokens and "\srv\" stay true. The comment that says serverPath becomes "\srv" must now say that serverPrefix becomes "\srv\".

Here are concrete values with remotePath "\\srv\share", so serverPrefix is "\srv\". The line "OK U: \\srv\data" splits into "OK", "U:" and "\\srv\data". The third token normalizes to "\srv\data", which starts with "\srv\", and "U:" matches the pattern. The old and new code both return "U:". With extra spacing, as in "OK    U:      \\SRV\other", RemoveEmptyEntries still gives three tokens and the case-insensitive comparison still returns "U:". "OK U: \\srv2\data" gives "\srv2\data", which does not start with "\srv\", so both versions return the empty string. So does a line where the net use text adds a trailing "Microsoft Windows Network" column, because it has more than three tokens.

ExtractDriveLetterFromNetUseResult already requires the text to start with "Drive" and to contain "is now connected to". The split therefore always has several tokens. The existing guard `split.Length == 0` protects the wrong bound, though, because it reads split[1]. I change it to `split.Length < 2`, which states the actual requirement. It cannot change any result that is produced today, because no input that passes the earlier checks has fewer than two tokens. The split itself switches to the shared space array. For "Drive U: is now connected to \\srv\share." the result is still "U:" through GetDriveLetter.

In GetInstantRestoreSharedDrives the projection is a single very long line. I break it into a named `drives` sequence with one LINQ step per line before AddRange. Order, filtering and the early return for an empty remotePath all stay as they are. The method still returns a List, so the enumeration in instant restore behaves the same.

The static field order matters. BackSlash is declared before the regex that is built from it, so static initialization sees the separator when it builds the pattern. Both regexes are compiled once and shared. They hold no state, so they are safe when several restore operations parse output at the same time. The names of the public methods, their parameters and their return values do not change.

A test should pin the normalization of runs of separators, the trailing-separator case and the input with no separator. It should also cover the three-token rule with multiple spaces, the case-insensitive server match, a different server with a shared name prefix ("srv" against "srv2"), a non-drive second token such as "UU:", and the "Drive … is now connected to" message, with and without the trailing period.

@@ -22,10 +22,26 @@
     internal class SystemFacade : VmFacadeBase
     {
         /// <summary>
-        /// This is Path.DirectorySeparatorChar as a string, the backslash on Windows, used to split
+        /// This is Path.DirectorySeparatorChar, the backslash on Windows, used to split
         /// and compare UNC paths.
         /// </summary>
-        private static readonly String BackSlash = $"{Path.DirectorySeparatorChar}";
+        private static readonly char BackSlash = Path.DirectorySeparatorChar;
+
+        /// <summary>
+        /// Matches any run of two or more separators so it can be collapsed to a single one.
+        /// </summary>
+        private static readonly Regex RepeatedBackSlashes =
+            new Regex(Regex.Escape(BackSlash.ToString()) + "{2,}", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Matches a bare drive token such as "U:".
+        /// </summary>
+        private static readonly Regex DriveToken = new Regex("^[A-Za-z][:]$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Separator for the space-delimited tokens of net use output.
+        /// </summary>
+        private static readonly char[] Space = { ' ' };
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
@@ -84,7 +100,11 @@
             var shareText = VmFacadeBase.VmInvokeScript(script);
             // An output line is kept only if ExtractPathsFromNetUseResult finds a drive letter
             // mapped to the same server as remotePath.
-            result.AddRange(shareText.Select(s => s.ToString()).Select(s => ExtractPathsFromNetUseResult(s, remotePath)).Where(drive => !drive.IsNullOrEmpty()));
+            var drives = shareText
+                .Select(s => s.ToString())
+                .Select(line => ExtractPathsFromNetUseResult(line, remotePath))
+                .Where(drive => !drive.IsNullOrEmpty());
+            result.AddRange(drives);
             return result;
         }
 
@@ -92,16 +112,22 @@
         {
             if (strPath.IsNullOrEmpty() || remotePath.IsNullOrEmpty()) return string.Empty;
             // For remotePath "\\srv\share" the normalized form is "\srv\share", its first segment
-            // is "srv", and serverPath becomes "\srv".
+            // is "srv", and serverPrefix becomes "\srv\".
             var remoteSplitPath = RemoveDoubledSlashes(remotePath).Split(new[] { BackSlash }, StringSplitOptions.RemoveEmptyEntries);
             if (remoteSplitPath.Length == 0) return string.Empty;
-            var serverPath = BackSlash + remoteSplitPath[0];
-            var netSplitPath = strPath.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+            var serverPrefix = $"{BackSlash}{remoteSplitPath[0]}{BackSlash}";
+            var netSplitPath = strPath.Split(Space, StringSplitOptions.RemoveEmptyEntries);
             // A line is accepted only with exactly three space-separated tokens, as in "OK U:
             // \\srv\data". The third token must normalize to start with "\srv\", ignoring case,
             // and the second must be one letter and a colon, which is returned as "U:". Lines with
             // more tokens are rejected, and the share name is never compared.
-            return netSplitPath.Length == 3 && netSplitPath[2].Contains(BackSlash) && RemoveDoubledSlashes(netSplitPath[2]).StartsWith(serverPath + BackSlash, StringComparison.InvariantCultureIgnoreCase) && Regex.IsMatch(netSplitPath[1], "^[A-Za-z][:]$") ? netSplitPath[1] : string.Empty;
+            if (netSplitPath.Length != 3) return string.Empty;
+            var driveToken = netSplitPath[1];
+            var remoteToken = netSplitPath[2];
+            // A token without any backslash normalizes to an empty string and so never matches.
+            if (!RemoveDoubledSlashes(remoteToken).StartsWith(serverPrefix, StringComparison.InvariantCultureIgnoreCase))
+                return string.Empty;
+            return DriveToken.IsMatch(driveToken) ? driveToken : string.Empty;
         }
 
         private static string ExtractDriveLetterFromNetUseResult(string netUseResult)
@@ -110,19 +136,16 @@
             // any other wording yields an empty string.
             if (!netUseResult.StartsWith("Drive", StringComparison.InvariantCultureIgnoreCase) ||
                 netUseResult.IndexOf("is now connected to", StringComparison.InvariantCultureIgnoreCase) == -1) return string.Empty;
-            var split = netUseResult.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-            return split.Length == 0 ? string.Empty : GetDriveLetter(split[1]);
+            var split = netUseResult.Split(Space, StringSplitOptions.RemoveEmptyEntries);
+            return split.Length < 2 ? string.Empty : GetDriveLetter(split[1]);
         }
 
         private static string RemoveDoubledSlashes(string path)
         {
             // A path without any backslash becomes empty, which callers then treat as no match;
             // "\\srv\share\" becomes "\srv\share".
-            if (path.IsNullOrEmpty() || !path.Contains(BackSlash)) return string.Empty;
-            var doubledBackSlash = BackSlash + BackSlash;
-            while (path.Contains(doubledBackSlash))
-                path = path.Replace(doubledBackSlash, BackSlash);
-            return path.EndsWith(BackSlash) ? path.Substring(0, path.Length - 1) : path;
+            if (path.IsNullOrEmpty() || path.IndexOf(BackSlash) < 0) return string.Empty;
+            return RepeatedBackSlashes.Replace(path, BackSlash.ToString()).TrimEnd(BackSlash);
         }
 
         private static string GetDriveLetter(string drive) =>
